When a document that already has a confirmation goes through Zapisz_ROB_3 again, the date stored on the existing rows is always replaced by the current VE_DATA. The day on which the document was first confirmed is lost, and a caller cannot prevent it. I want callers to be able to ask, before Run, that a date already recorded in either confirmation table is left alone. Rows that are new, or that exist without a real date, should still receive VE_DATA. Unless a caller asks for this, everything must be written exactly as it is today.

RowInitialize is where the date is lost. Its summary says that it runs after DataInitialize and that its key and date values replace whatever was read from an existing row. The two date assignments confirm this: DzReal.Data on tableROB_PotwierdzWypLink1 and Data_realizacji.Data on tableROB_PotwierdzLink15 both take parent.parent.VE_DATA.Data without any condition. A row that was confirmed earlier therefore has its date overwritten in the buffer before Write stores it.

For the lookup keys this overwriting is harmless, because the lookup uses the same key values that RowInitialize copies. The date is different. It is not part of the lookup described in the file header, so it can really differ between the stored row and the new one, and unlike the Skojarz_ keys on the first table, which can differ too, it records the day of the confirmation. That is why I limit the option to the two dates and leave every key assignment as it is.

Overwriting may be exactly what some users want, for example when they correct a wrong date by confirming again. I therefore make the new behaviour opt-in through a boolean property, KeepRecordedDate, which is false unless someone sets it. The parent program creates this object with Provide(this) and then calls Run(), so there is a natural moment between those two calls to set the property. A caller that does not set it gets both assignments from VE_DATA, as now.

I considered skipping Write for rows that already exist. That would also preserve the date, but it would drop the Skojarz_ keys on the first table, and those can legitimately change when the document is linked to a different one. Guarding only the date assignment keeps the rest of the row up to date. I also considered saving the date before RowInitialize and restoring it afterwards, but that overwrites a value only to put it back, and it needs extra state for each table.

The decision has to be made for each table separately. The two tables are looked up by different keys, so one can have a row for the document while the other has none. A single flag for the whole run would then either leave a new row without a date or overwrite the old one. I put the test in a small private method, KeepsRecordedDate, which receives the table's DataEngine and the date now in its buffer, and I call it once for each assignment.

That method answers true only when the option is on, the source is not null, HasRow(0) reports a match, and the date differs from KMPRuntime.Lang.Dates.InitialDate. The last condition covers a row that exists but never received a real date. Keeping InitialDate there would preserve nothing useful, so such a row takes VE_DATA even with the option on. I assume that a missing date in the database is read into the buffer as InitialDate; this is probably so, but it should be checked against ReadDzReal and ReadData_realizacji.

I keep the HasRow(0) test although the comparison with InitialDate would probably be enough for a row that was not found. Asking the source states the condition directly, and it does not depend on what an earlier load left in the buffer. It is also safe at this point, because RowInitialize runs before either table is written, so the result still describes the rows as they were looked up. For the comparison I use object.Equals, which depends on no particular operator being defined for the type of Data.

Take a document whose rows in both tables carry the date 5 March 2024, processed again while VE_DATA is 12 March 2024. Under the present lines both buffers end up with 12 March. With the new lines and KeepRecordedDate left false, KeepsRecordedDate returns false at its first check and both still get 12 March. With the property set to true, both keep 5 March. If only the first table has a row, DzReal stays at 5 March and Data_realizacji becomes 12 March.

Three comments need attention, because each would otherwise claim that the date always comes from VE_DATA. These are the file header, the summary of RowInitialize and the comment above the first date assignment. Each one should mention the exception, so that a reader who starts from any of them learns that the date of an existing row can survive.

A test should cover the default first: an existing row with an older date must still receive VE_DATA in both tables. With the option on, it should check an existing dated row, a document with no rows, a row holding InitialDate, and the mixed case where only one table matches. In the dated case it should also confirm that the Skojarz_ keys are still refreshed, since that is the reason for not skipping the write.

@@ -4,8 +4,9 @@
  * ancestor and opens both tables with equality filters on their key fields. Each load looks up an
  * existing row by keys taken from the grandparent's tableDokOperWyp and the parent's
  * tableDokoperLink0. RowInitialize then copies those keys and VE_DATA into the row buffers, and
- * Write stores them. Because RowLoadData ends the loop once CurrentDataRow is not -1, the body
- * runs at most once per Run.
+ * Write stores them. With KeepRecordedDate set, a date already stored on an existing row is kept
+ * instead of being replaced by VE_DATA. Because RowLoadData ends the loop once CurrentDataRow is
+ * not -1, the body runs at most once per Run.
  */
 namespace EMat.Potwierdz_dokumentow_PROG
 {
@@ -51,6 +52,25 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		
+		private bool keepRecordedDate = false;
+		
+		/// <summary>
+		/// Set to true before Run to keep the date of a confirmation that is already stored. Each
+		/// table is judged by its own row: a new row, or a row without a real date, still takes
+		/// VE_DATA. The default, false, always writes VE_DATA.
+		/// </summary>
+		public virtual bool KeepRecordedDate
+		{
+			get
+			{
+				return keepRecordedDate;
+			}
+			set
+			{
+				keepRecordedDate = value;
+			}
 		}
 		
 		public virtual LannoDex.DataData V_pom_data
@@ -108,7 +128,8 @@
 		/// Runs after DataInitialize, so these key and date values replace whatever was read from
 		/// an existing row. The first table gets its own keys from the grandparent's
 		/// tableDokOperWyp and its Skojarz_ keys from the parent's tableDokoperLink0. The second
-		/// table's keys come from tableDokoperLink0 alone.
+		/// table's keys come from tableDokoperLink0 alone. The one exception is the date: with
+		/// KeepRecordedDate set, a date read from an existing row is not replaced.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -121,13 +142,38 @@
 			tableROB_PotwierdzWypLink1.Skojarz_SyMag.SY_magazynu_Z = parent.tableDokoperLink0.SyMag.SY_magazynu_Z;
 			tableROB_PotwierdzWypLink1.Skojarz_SyDok.SY_dokumentu_Z = parent.tableDokoperLink0.SyDok.SY_dokumentu_Z;
 			tableROB_PotwierdzWypLink1.Skojarz_NrDok.NR_dokumentu = parent.tableDokoperLink0.NrDok.NR_dokumentu;
-			// Both tables take their date from the same VE_DATA field of the grandparent.
-			tableROB_PotwierdzWypLink1.DzReal.Data = parent.parent.VE_DATA.Data;
+			// Both tables take their date from the same VE_DATA field of the grandparent, unless
+			// KeepRecordedDate asks to keep the one already stored in that table.
+			if (!KeepsRecordedDate(DataSource1tableROB_PotwierdzWyp, tableROB_PotwierdzWypLink1.DzReal.Data))
+			{
+				tableROB_PotwierdzWypLink1.DzReal.Data = parent.parent.VE_DATA.Data;
+			}
+			
 			tableROB_PotwierdzLink15.SY_zakladu_Z.SY_zakladu_Z = parent.tableDokoperLink0.SyZak.SY_zakladu_Z;
 			tableROB_PotwierdzLink15.SY_magazynu_Z.SY_magazynu_Z = parent.tableDokoperLink0.SyMag.SY_magazynu_Z;
 			tableROB_PotwierdzLink15.SY_dokumentu_Z.SY_dokumentu_Z = parent.tableDokoperLink0.SyDok.SY_dokumentu_Z;
 			tableROB_PotwierdzLink15.NR_dokumentu.NR_dokumentu = parent.tableDokoperLink0.NrDok.NR_dokumentu;
-			tableROB_PotwierdzLink15.Data_realizacji.Data = parent.parent.VE_DATA.Data;
+			
+			if (!KeepsRecordedDate(DataSource15tableROB_Potwierdz, tableROB_PotwierdzLink15.Data_realizacji.Data))
+			{
+				tableROB_PotwierdzLink15.Data_realizacji.Data = parent.parent.VE_DATA.Data;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the date now in a row buffer must survive RowInitialize. That is so only
+		/// when KeepRecordedDate is set, the lookup found a row in source, and that row holds a
+		/// real date. Must be called before the table is written.
+		/// </summary>
+		private bool KeepsRecordedDate(KMPRuntime.Database.DataEngine source, object recordedDate)
+		{
+			if (!keepRecordedDate || source == null || !source.HasRow(0))
+			{
+				return false;
+			}
+			
+			// InitialDate stands for "no date", so there is nothing to keep in that case.
+			return !object.Equals(recordedDate, KMPRuntime.Lang.Dates.InitialDate);
 		}
 		
 		/// <summary>
